The item amounts export (itemamounts.csv) treats each finished CSV line as a format string to get the type column filled in. Any curly brace in the receipt data is therefore interpreted as well: a register id containing "{0}" has the type name written into it, doubled braces shrink to single ones, and "{1}" or a lone brace aborts the export. Data must reach the file exactly as recorded, whatever characters it contains. The converted record should also carry a real type instead of a placeholder. For data without braces, types, amounts, signs and line order must stay as they are.

The type column is filled at the wrong stage. The converter sets Typ to the literal "{0}", the record creator turns the whole record into a line of text, and only then does _LeseCsvZeileEin pass that line to string.Format with "base_amount" or the value of typ. By that point the placeholder is one piece of text among the others, and string.Format has no way to tell a placeholder the program put there from a brace that came in with the data.

The register id shows this best, because ZKasseId is taken straight from KassenId. The mechanism works at all only because "{0}" in Typ passes through the record creator unharmed, so the same characters in another text column most likely pass through too. Any such column ends up inside the format string and is interpreted a second time.

Take a KassenId of "Kasse{0}" on a position with Basispreis 10 and VkAkt 8. Under the present code the base line carries "Kassebase_amount" as its register id and the second line carries "Kassediscount". Nothing fails, but the two lines of one position now name two registers that do not exist. With the type set on the record before formatting, both lines carry "Kasse{0}", and base_amount and discount appear only in the type column.

With a KassenId of "Kasse{1}" the present code does not get that far. Only one argument is supplied, so index 1 is out of range and string.Format throws a FormatException on the base line. A single unmatched brace ends the same way. A value such as "Kasse{{1}}" is quieter again: the doubled braces are read as escapes and the file says "Kasse{1}". Once the finished line is no longer parsed, all three values go through as they stand.

The silent cases matter more to me than the exception. This is an export of receipt records, where the register id is probably what ties a line to the other exported files. An altered id is easy to overlook, whereas an exception at least announces itself.

One way out would be to keep the placeholder and double the braces in every other column before formatting. I decide against it, because each text column would then need escaping, and any column that joins later would have to remember it. Replacing "{0}" with string.Replace is no better: it avoids the exception but still rewrites a register id that contains those three characters. A rarer marker only makes the collision less likely.

The record already has a settable Typ, so the straightforward route is to use it. A small helper, _FuegeZeileMitTypAn, converts the position, puts the type on the resulting record and hands it to the record creator. The line that comes back is final and goes to _FuegeZeileAn as it is. Both kinds of line take this path, so there is one place where a type meets a record, and the order of base line first and adjustment second remains.

The helper keeps one tolerance. A converter can be supplied from outside, and one that returns no record would today have its null passed on to ErstelleZeileAus. Setting Typ unconditionally would turn that into a NullReferenceException, so the type is set only when there is a record, and the creator still decides what a missing one becomes.

The converter can no longer leave "{0}" behind, because nothing would fill it. I preset Typ to base_amount, which is what the record describes at that point: PfBrutto and PfNetto come from Basispreis and BasispreisNetto. The writer then sets the type for every line, including the base line, so a different converter that leaves Typ empty, or still supplies "{0}", also produces a correct column. Code that calls the converter directly does notice this, since it now reads base_amount where it used to read the placeholder.

There is a matching effect for a record creator supplied from outside. If one writes "{0}" into its line on its own account instead of formatting Typ, that text is no longer replaced. I accept this, because the type belongs to the record and a creator should take it from there. The receipt export mapper and an existing test both construct the writer without arguments, so they get the standard converter and creator and need no adjustment.

The second half of the method also mixes three things: choosing the type, computing the signed amounts and writing the line. Since the type now has to be known before formatting, I separate them. _LeseCsvZeileEin decides once, through VkAkt < Basispreis, whether the line is a discount, and _ErstelleAusgleichsbuchung builds the adjusted copy from that decision. The three type names move into DsFinVkItemamountsTypen so that the writer and the converter share one spelling. That class is internal, as nothing outside the export has a reason to depend on it.

The arithmetic has to come out identical. With Basispreis 10, BasispreisNetto 8.40, VkAkt 8, PosRabatt 2 and PosRabattNetto 1.68, the present code gives a base line of 10, 8.40 and 1.60 and a discount line of -2, -1.68 and -0.32. The new code takes the absolute values 2 and 1.68, multiplies them by -1 and reaches the same figures. With VkAkt 12 and discounts recorded as -2 and -1.68, both versions give an extra_amount line of 2, 1.68 and 0.32. MwStPlus is still set on the copy even though PfUst is computed as gross minus net, because a supplied converter may read it.

The amounts still go into a copy made by _ObjektKopierer, not into the position itself. Writing the discount over Basispreis on the original would change a record that other parts of the export may still use. Overriding the amounts on the converted record would avoid the copy, but it would also bypass whatever a supplied converter does with the position, so I leave that step as it is.

Tests should pin the brace cases first: a KassenId of "Kasse{0}", "Kasse{1}" and "Kasse{{1}}" on a discounted position, each expecting two lines with the id unchanged and the types base_amount and discount. Next to those belong the two price examples above, which guard the signs and the order. One check on the converter alone should expect base_amount in Typ. What remains to be confirmed is that _FuegeZeileAn appends its text without formatting it again; it probably does, but the brace tests settle it, provided they read the written file.

@@ -2,8 +2,10 @@
  * Writes itemamounts.csv, where one receipt position can produce up to two lines. One is a
  * base_amount line with the base price. The other, written only when the sale price differs from
  * the base price, is a discount or extra_amount line built from the position discount.
- * DsFinVkItemamountsCsvWandler leaves a "{0}" placeholder in the type column, and _LeseCsvZeileEin
- * fills it with string.Format once it knows which kind of line it is writing.
+ * DsFinVkItemamountsCsvWandler presets the type base_amount, and the writer sets the final type on
+ * the converted record before it is formatted. The finished line is never used as a format string,
+ * so braces in the receipt data reach the file unchanged.
+ * DsFinVkItemamountsTypen holds the type names.
  * DsFinVkItemamountsSatzErsteller formats the ten columns.
  */
 using System;
@@ -80,10 +82,8 @@
                 return;
             }
 
-            // The formatted line still holds "{0}" in the type column, and string.Format replaces
-            // it with base_amount.
-            var zeile = string.Format(_CsvExportSatzErsteller.ErstelleZeileAus(_CsvExportWandler.Wandle(export)), "base_amount");
-            _FuegeZeileAn(zeile);
+            // The base line carries the amounts of the position as they are.
+            _FuegeZeileMitTypAn(export, DsFinVkItemamountsTypen.Basispreis);
 
             // Equal prices mean there is no discount or surcharge, so only the base line is
             // written.
@@ -92,25 +92,49 @@
                 return;
             }
 
+            // A sale price below the base price makes the line a discount; otherwise it is an
+            // extra_amount.
+            var istRabatt = export.VkAkt < export.Basispreis;
+            _FuegeZeileMitTypAn(_ErstelleAusgleichsbuchung(export, istRabatt),
+                istRabatt ? DsFinVkItemamountsTypen.Rabatt : DsFinVkItemamountsTypen.Aufschlag);
+        }
+
+        /// <summary>
+        /// Builds the record for the second line: a copy of the position in which the position
+        /// discount takes the place of the base price.
+        /// </summary>
+        private DsFinVkExportBeleg _ErstelleAusgleichsbuchung(DsFinVkExportBeleg export,
+            bool istRabatt)
+        {
+            // Absolute values make the sign depend only on istRabatt, whatever sign PosRabatt has
+            // in the data.
+            var brutto = Math.Abs(export.PosRabatt);
+            var netto = Math.Abs(export.PosRabattNetto);
+            // A discount negates all three amounts, an extra_amount leaves them positive.
+            var vorzeichen = istRabatt ? -1 : 1;
+
+            // The amounts go into a copy, so the position itself stays untouched.
             var ausgleichsbuchung = _ObjektKopierer.KopiereObjekt(export);
-            // Absolute values make the sign depend only on the comparison of VkAkt with Basispreis
-            // below, whatever sign PosRabatt has in the data.
-            ausgleichsbuchung.Basispreis = Math.Abs(export.PosRabatt);
-            ausgleichsbuchung.BasispreisNetto = Math.Abs(export.PosRabattNetto);
-            ausgleichsbuchung.MwStPlus = Math.Abs(export.PosRabatt) - Math.Abs(export.PosRabattNetto);
-            var typ = "extra_amount";
-            // A sale price below the base price makes the line a discount and negates all three
-            // amounts; otherwise it stays a positive extra_amount.
-            if (export.VkAkt < export.Basispreis)
-            {
-                ausgleichsbuchung.Basispreis *= -1;
-                ausgleichsbuchung.BasispreisNetto *= -1;
-                ausgleichsbuchung.MwStPlus *= -1;
-                typ = "discount";
-            }
-
-            zeile = string.Format(_CsvExportSatzErsteller.ErstelleZeileAus(_CsvExportWandler.Wandle(ausgleichsbuchung)), typ);
-            _FuegeZeileAn(zeile);
+            ausgleichsbuchung.Basispreis = brutto * vorzeichen;
+            ausgleichsbuchung.BasispreisNetto = netto * vorzeichen;
+            ausgleichsbuchung.MwStPlus = (brutto - netto) * vorzeichen;
+            return ausgleichsbuchung;
+        }
+
+        /// <summary>
+        /// Converts the position, sets the type on the resulting record and appends its line. The
+        /// type is set before formatting, so the finished line needs no further replacement.
+        /// </summary>
+        private void _FuegeZeileMitTypAn(DsFinVkExportBeleg beleg, string typ)
+        {
+            var satz = _CsvExportWandler.Wandle(beleg);
+            // What becomes of a missing record is left to ErstelleZeileAus.
+            if (satz != null)
+            {
+                satz.Typ = typ;
+            }
+
+            _FuegeZeileAn(_CsvExportSatzErsteller.ErstelleZeileAus(satz));
         }
     }
 
@@ -119,8 +143,9 @@
     {
         protected override DsFinVkItemamountsCsv _Wandle(DsFinVkExportBeleg exportBelege)
         {
-            // Typ is the literal "{0}" for _LeseCsvZeileEin to fill in. PfUst is computed as gross
-            // minus net (for example 10 - 8.40 = 1.60) rather than read from the record.
+            // Typ is preset to base_amount, matching the base price amounts below; the writer sets
+            // the final type for each line. PfUst is computed as gross minus net (for example
+            // 10 - 8.40 = 1.60) rather than read from the record.
             return new DsFinVkItemamountsCsv
             {
                 ZKasseId = exportBelege.KassenId,
@@ -131,10 +156,31 @@
                 UstSchluessel = exportBelege.UstId,
                 PfBrutto = exportBelege.Basispreis,
                 PfNetto = exportBelege.BasispreisNetto,
-                Typ = "{0}",
+                Typ = DsFinVkItemamountsTypen.Basispreis,
                 PfUst = exportBelege.Basispreis - exportBelege.BasispreisNetto
             };
         }
+    }
+
+    /// <summary>
+    /// The values this export writes into the type column of itemamounts.csv.
+    /// </summary>
+    internal static class DsFinVkItemamountsTypen
+    {
+        /// <summary>
+        /// Base price of the position.
+        /// </summary>
+        public const string Basispreis = "base_amount";
+
+        /// <summary>
+        /// Sale price below the base price; the amounts are negated.
+        /// </summary>
+        public const string Rabatt = "discount";
+
+        /// <summary>
+        /// Sale price above the base price; the amounts stay positive.
+        /// </summary>
+        public const string Aufschlag = "extra_amount";
     }
 
     public class DsFinVkItemamountsSatzErsteller : CsvExportSatzErstellerBasis<DsFinVkItemamountsCsv>
